Saving a member only ever sends the first row of DetailData. Any other rows in the table are silently ignored. A screen or batch job that holds several members in one DataTable has to copy each member into a fresh single-row table before it can save them one by one.

It should be possible to say which row of DetailData is serialized. Existing callers, which never say, must still send exactly the same request built from the first row. The XML layout, argument order and escaping must stay as they are, because the service depends on them.

Today ToString writes a Filter block with the operation type and the UI culture. It then formats a large Service template whose 85 placeholders are filled from one long EscapeArgs argument list. Every one of those arguments except the second reads `dtDetail.Rows[0][...]`. The second comes from `Tools.GetStringSysPara("AccountId")`. The row position is therefore hard-coded 84 times, and the comments say so plainly: rows after the first are ignored. Nothing is wrong with the output for a single-row table. The gap is that the class can describe only that one member, even though it is handed a whole table.

The callers fit this picture. One form builds a table, assigns it to DetailData and sends it. A batch routine does the same with its own table. The sending helper simply calls `vipConsumer.ToString()` twice, once to log and once to transmit. Because the helper takes the object and calls the parameterless ToString, the choice of row has to live on the object itself. An overload of ToString taking an index would be invisible to that helper, and I must not change its signature. So I give the class a settable RowIndex property, backed by a field initialised to zero. Every existing caller that never touches it keeps reading row 0.

The next question is how ToString reads the chosen row. Swapping `Rows[0]` for `Rows[rowIndex]` in 84 argument expressions would work, but it would look the row up 84 times and keep the list as brittle as it is. Instead I fetch the row once, as `DataRow row = dtDetail.Rows[rowIndex];`, right after the Filter block is closed. Then I collect the 85 values into a `List<object>` in exactly the order the placeholders expect. The first 19 values, from the consumer id through fchrDigStore, plus the AccountId system parameter in second place, are added one by one as before. The 60 custom fields fchrVIPCusDefine1 to fchrVIPCusDefine60 are added by a loop from 1 to 60 inclusive, building the column name from the counter. The final six, from fchrVIPCode to fdtmElectCount, follow individually. The template then receives `EscapeArgs(values.ToArray())`. ToArray returns an object[], so it binds directly to the params parameter of EscapeArgs, which still returns an object[] of the same length and order for string.Format. Placeholder i is still filled by value i.

I check the positions by counting. The individually added head covers indices 0 to 18. The loop adds 60 entries, covering 19 to 78, which matches the existing comment that fchrVIPCusDefine1 to 60 map to {19} to {78}. The tail covers 79 to 84. That makes 85 values for placeholders {0} through {84}. The loop runs with `i <= 60`, not `< 60`, so fchrVIPCusDefine60 is not dropped. If it were dropped, {84} would have no argument and Format would throw FormatException, so a test on a full row would catch that mistake immediately. The template string itself does not change at all, so the request the server receives keeps every element, attribute and its order.

I also want the order of evaluation to match the old code, so that side effects and failures happen at the same point. The culture system parameter is read while the Filter block is built, before any row access, exactly as before. Previously the argument expressions ran left to right after that, starting with the consumer id column and then AccountId. Now the row is fetched first, then the consumer id, then AccountId, then the rest in the same sequence. The system parameter calls happen the same number of times and in the same relative place.

The failure cases stay the same for current callers. A null DetailData still fails with NullReferenceException, now on `dtDetail.Rows` in the row fetch rather than inside the first argument. An empty table still fails on the row indexer. A DataRowCollection raises IndexOutOfRangeException for any position outside its rows, including on an empty table, which is the same exception the old `Rows[0]` raised. A missing column still makes the DataRow indexer throw ArgumentException, at the same column in the same order. The first missing column named in the exception is the same as before.

RowIndex adds one new edge: a caller can set a position that the table does not have, either negative or at or beyond the row count. I deliberately do not validate it in the setter. DetailData is not validated either, and the table can change between setting the index and calling ToString, so a check in the setter would give false comfort. An out-of-range index surfaces as IndexOutOfRangeException when ToString reads the row. That is the same exception an empty table produces today, and I document it on the property and in the ToString summary.

Some text becomes false with this change and needs fixing. The header comment says ToString reads only the table's first row, and the ToString summary says rows after the first are ignored. Both now describe the row chosen by RowIndex, with the first as the default, and the summary describes the out-of-range case in terms of RowIndex. The placeholder comment above the template speaks of EscapeArgs receiving 85 values and of adding a new column by appending an argument. It now has to speak of the value list: a new column means adding a value at the end of the list and placeholder {85}. Its warning about a placeholder beyond the argument count still holds, with "values" in place of "arguments". The comment on EscapeArgs, which says the returned array keeps length and order, stays true. The `List<object>` needs `System.Collections.Generic`, so that using directive is added.

Take a two-row table where row 0 has fchrvipconsumerid "A01" and fnarconsumername "O'Neil & Co", and row 1 has "B02" and "Lee". Today ToString produces `fchrPKValue='A01'`, `BaseDataM2NPKID='A01'`, `<fchrvipconsumerid Value='A01'/>` and `<fnarconsumername Value='O&apos;Neil &amp; Co'/>`, with nothing from row 1 anywhere. With the new code and RowIndex left at 0, the output is character for character the same. With RowIndex set to 1, the same template carries `fchrPKValue='B02'`, `BaseDataM2NPKID='B02'`, `<fchrvipconsumerid Value='B02'/>` and `<fnarconsumername Value='Lee'/>`. The AccountId in BaseDataTargetOrgID and fchrAccountID still comes from the system parameter, because it is not a row value.

A batch caller can now set RowIndex from 0 to Rows.Count - 1, passing the same object to the save helper each time. Each member goes out as its own request, without building a separate table per member. The request format stays one member per call with State='add', so the server sees nothing new.

Tests should pin several things. For a single-row table with every column filled with a distinct marker, and RowIndex unset, the output must equal what the old code produced. That shows default behaviour and the 85-value ordering survived, in particular that marker 19 lands in fchrVIPCusDefine1 and marker 78 in fchrVIPCusDefine60. A two-row table with RowIndex 1 must yield only row 1's values and none of row 0's. Escaping must still apply to values from a non-first row, for example an apostrophe becoming &apos;. RowIndex equal to the row count, and RowIndex -1, must throw IndexOutOfRangeException, as must an empty table with the default index. A table missing, say, fchrVIPCusDefine37 must still throw ArgumentException.

I considered serializing every row into one request, with several Data elements inside RefData. That would change what the server receives, and the service may well expect exactly one Data element per VipConsumerSave call, so choosing a row is the safer option. I also considered passing a DataRow instead of an index. DetailData is already the public contract both callers use, though, and an index into it keeps that contract intact while adding the one thing that is missing.

@@ -1,12 +1,14 @@
 /*
  * Serializes one member record into the XML request that saves it. The caller fills DetailData
- * with a DataTable; ToString reads only its first row, escapes every column value through
- * EscapeArgs and places the values into a fixed Service/RefData/Data/Head/Row template marked as
- * an add. That payload follows a Filter block naming the SaveVipComsumerInfo operation and the UI
+ * with a DataTable and may choose a row through RowIndex; ToString reads only that row, the first
+ * by default, escapes every column value through EscapeArgs and places the values into a fixed
+ * Service/RefData/Data/Head/Row template marked as an add. That payload follows a Filter block
+ * naming the SaveVipComsumerInfo operation and the UI
  * culture, and both sit inside one DRPServices root. DetailData must be set, with every expected
  * column present, before ToString is called, because nothing here checks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using UFIDA.Retail.Common;
@@ -35,9 +37,25 @@
         }
 
         /// <summary>
+        /// Backing field for RowIndex; zero, so the first row is read unless a caller chooses another.
+        /// </summary>
+        private int rowIndex = 0;
+        /// <summary>
+        /// Position within DetailData of the row that ToString sends. It is not checked when set; a
+        /// position outside the table's rows makes ToString throw IndexOutOfRangeException. Callers
+        /// holding several members in one table can set it and call ToString once per row.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowIndex; }
+            set { rowIndex = value; }
+        }
+
+        /// <summary>
         /// Failure cases follow from the indexing: a null table throws NullReferenceException, a
-        /// table with no rows throws IndexOutOfRangeException, and an absent column name throws
-        /// ArgumentException. Rows after the first are ignored. None of these is caught here, so
+        /// RowIndex outside the table's rows (any index on a table with no rows) throws
+        /// IndexOutOfRangeException, and an absent column name throws ArgumentException. Only the
+        /// row at RowIndex is read; the others are ignored. None of these is caught here, so
         /// they reach the caller. The Filter block is written first, then the Service element, both
         /// inside &lt;DRPServices&gt;.
         /// </summary>
@@ -60,102 +78,53 @@
 
             xmlString.Append("</Filter>");
 
-            // The template holds placeholders {0} to {84} and EscapeArgs receives 85 values in the
-            // same order, so argument position decides where each column lands. {0}, the consumer
-            // id, fills fchrPKValue, BaseDataM2NPKID and fchrvipconsumerid; {1}, the AccountId
-            // parameter, fills BaseDataTargetOrgID and fchrAccountID; fchrVIPCusDefine1 to 60 map
-            // to {19} to {78}. A new column needs both an appended argument and placeholder {85};
-            // a placeholder beyond the argument count makes Format throw FormatException. State is
-            // fixed to add and fintAllOrg to -1.
+            // Every column is read from the row chosen by RowIndex, the first row by default.
+            DataRow row = dtDetail.Rows[rowIndex];
+
+            List<object> values = new List<object>();
+            values.Add(Tools.GetStringColumnValue(row["fchrvipconsumerid"]));
+            values.Add(Tools.GetStringSysPara("AccountId"));
+            values.Add(Tools.GetStringColumnValue(row["fnarconsumername"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarsex"]));
+            values.Add(Tools.GetStringColumnValue(row["fdtmbirthday"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrVIPCardClassID"]));
+            values.Add(Tools.GetStringColumnValue(row["fintBirthdayYear"]));
+            values.Add(Tools.GetStringColumnValue(row["fintBirthdayMonth"]));
+            values.Add(Tools.GetStringColumnValue(row["fintBirthdayDay"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarcertificatetype"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarcertificatecode"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarphone"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarmobilephone"]));
+            values.Add(Tools.GetStringColumnValue(row["fnaremail"]));
+            values.Add(Tools.GetStringColumnValue(row["fnaraddress"]));
+            values.Add(Tools.GetStringColumnValue(row["fnarpostalcode"]));
+            values.Add(Tools.GetStringColumnValue(row["fdtmApplyTime"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrTransactor"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrDigStore"]));
+
+            // fchrVIPCusDefine1 to fchrVIPCusDefine60, in number order.
+            for (int i = 1; i <= 60; i++)
+            {
+                values.Add(Tools.GetStringColumnValue(row["fchrVIPCusDefine" + i.ToString()]));
+            }
+
+            values.Add(Tools.GetStringColumnValue(row["fchrVIPCode"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrElectVipID"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrWXCode"]));
+            values.Add(Tools.GetStringColumnValue(row["fdtmEnd"]));
+            values.Add(Tools.GetStringColumnValue(row["fchrElectVipName"]));
+            values.Add(Tools.GetStringColumnValue(row["fdtmElectCount"]));
+
+            // The template holds placeholders {0} to {84} and values holds 85 entries in the same
+            // order, so list position decides where each column lands. {0}, the consumer id, fills
+            // fchrPKValue, BaseDataM2NPKID and fchrvipconsumerid; {1}, the AccountId parameter,
+            // fills BaseDataTargetOrgID and fchrAccountID; fchrVIPCusDefine1 to 60 map to {19} to
+            // {78}. A new column needs both a value added at the end of the list and placeholder
+            // {85}; a placeholder beyond the value count makes Format throw FormatException. State
+            // is fixed to add and fintAllOrg to -1.
             string _xmlSend = string.Format(
                                         @"<Service><Settings><Username Value='sample'/><Password Value='sample'/><ComMethod Value='VipConsumerSave'/></Settings><RefData><Data fchrPKValue='{0}' MainID='dd578c65-2add-493e-be8d-121b1bfcb712' State='add' BaseDataTargetOrgID='{1}' BaseDataM2NPKID='{0}'><Head><Row><fchrAccountID Value='{1}'/><fchrvipconsumerid Value='{0}'/><fnarconsumername Value='{2}'/><fnarsex Value='{3}'/><fdtmbirthday Value='{4}'/><fchrVIPCardClassID Value='{5}'/><fintBirthdayYear Value='{6}'/><fintBirthdayMonth Value='{7}'/><fintBirthdayDay Value='{8}'/><fnarcertificatetype Value='{9}'/><fnarcertificatecode Value='{10}'/><fnarphone Value='{11}'/><fnarmobilephone Value='{12}'/><fnaremail Value='{13}'/><fnaraddress Value='{14}'/><fnarpostalcode Value='{15}'/><fdtmApplyTime Value='{16}'/><fchrTransactor Value='{17}'/><fchrDigStore Value='{18}'/><fchrVIPCusDefine1 Value='{19}'/><fchrVIPCusDefine2 Value='{20}'/><fchrVIPCusDefine3 Value='{21}'/><fchrVIPCusDefine4 Value='{22}'/><fchrVIPCusDefine5 Value='{23}'/><fchrVIPCusDefine6 Value='{24}'/><fchrVIPCusDefine7 Value='{25}'/><fchrVIPCusDefine8 Value='{26}'/><fchrVIPCusDefine9 Value='{27}'/><fchrVIPCusDefine10 Value='{28}'/><fchrVIPCusDefine11 Value='{29}'/><fchrVIPCusDefine12 Value='{30}'/><fchrVIPCusDefine13 Value='{31}'/><fchrVIPCusDefine14 Value='{32}'/><fchrVIPCusDefine15 Value='{33}'/><fchrVIPCusDefine16 Value='{34}'/><fchrVIPCusDefine17 Value='{35}'/><fchrVIPCusDefine18 Value='{36}'/><fchrVIPCusDefine19 Value='{37}'/><fchrVIPCusDefine20 Value='{38}'/><fchrVIPCusDefine21 Value='{39}'/><fchrVIPCusDefine22 Value='{40}'/><fchrVIPCusDefine23 Value='{41}'/><fchrVIPCusDefine24 Value='{42}'/><fchrVIPCusDefine25 Value='{43}'/><fchrVIPCusDefine26 Value='{44}'/><fchrVIPCusDefine27 Value='{45}'/><fchrVIPCusDefine28 Value='{46}'/><fchrVIPCusDefine29 Value='{47}'/><fchrVIPCusDefine30 Value='{48}'/><fchrVIPCusDefine31 Value='{49}'/><fchrVIPCusDefine32 Value='{50}'/><fchrVIPCusDefine33 Value='{51}'/><fchrVIPCusDefine34 Value='{52}'/><fchrVIPCusDefine35 Value='{53}'/><fchrVIPCusDefine36 Value='{54}'/><fchrVIPCusDefine37 Value='{55}'/><fchrVIPCusDefine38 Value='{56}'/><fchrVIPCusDefine39 Value='{57}'/><fchrVIPCusDefine40 Value='{58}'/><fchrVIPCusDefine41 Value='{59}'/><fchrVIPCusDefine42 Value='{60}'/><fchrVIPCusDefine43 Value='{61}'/><fchrVIPCusDefine44 Value='{62}'/><fchrVIPCusDefine45 Value='{63}'/><fchrVIPCusDefine46 Value='{64}'/><fchrVIPCusDefine47 Value='{65}'/><fchrVIPCusDefine48 Value='{66}'/><fchrVIPCusDefine49 Value='{67}'/><fchrVIPCusDefine50 Value='{68}'/><fchrVIPCusDefine51 Value='{69}'/><fchrVIPCusDefine52 Value='{70}'/><fchrVIPCusDefine53 Value='{71}'/><fchrVIPCusDefine54 Value='{72}'/><fchrVIPCusDefine55 Value='{73}'/><fchrVIPCusDefine56 Value='{74}'/><fchrVIPCusDefine57 Value='{75}'/><fchrVIPCusDefine58 Value='{76}'/><fchrVIPCusDefine59 Value='{77}'/><fchrVIPCusDefine60 Value='{78}'/><fchrVIPCode Value='{79}'/><fchrElectVipID Value='{80}'/><fchrWXCode Value='{81}'/><fdtmEnd Value='{82}'/><fchrElectVipName Value='{83}'/><fdtmElectCount Value='{84}'/><fintAllOrg Value='-1'/></Row></Head></Data></RefData></Service>",
-                                        EscapeArgs(Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrvipconsumerid"]),
-                                        Tools.GetStringSysPara("AccountId"),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarconsumername"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarsex"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fdtmbirthday"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCardClassID"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fintBirthdayYear"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fintBirthdayMonth"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fintBirthdayDay"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarcertificatetype"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarcertificatecode"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarphone"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarmobilephone"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnaremail"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnaraddress"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fnarpostalcode"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fdtmApplyTime"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrTransactor"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrDigStore"]),
-
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine1"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine2"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine3"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine4"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine5"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine6"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine7"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine8"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine9"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine10"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine11"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine12"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine13"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine14"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine15"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine16"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine17"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine18"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine19"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine20"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine21"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine22"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine23"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine24"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine25"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine26"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine27"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine28"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine29"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine30"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine31"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine32"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine33"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine34"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine35"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine36"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine37"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine38"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine39"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine40"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine41"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine42"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine43"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine44"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine45"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine46"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine47"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine48"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine49"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine50"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine51"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine52"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine53"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine54"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine55"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine56"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine57"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine58"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine59"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCusDefine60"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrVIPCode"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrElectVipID"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrWXCode"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fdtmEnd"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fchrElectVipName"]),
-                                        Tools.GetStringColumnValue(dtDetail.Rows[0]["fdtmElectCount"]))
-
+                                        EscapeArgs(values.ToArray())
                                         );
             // Appended after </Filter> so the Service element follows the filter inside the same
             // DRPServices root.
